Both remote-call pools are built with the same hard-wired capacity of 10, so a host that makes many web-service calls but few WCF calls, or the reverse, cannot size either one without changing the library. Let a host choose the capacity of each pool separately from code at start-up. A host that chooses nothing must keep getting 10 for both. A capacity below one should be rejected, and so should any attempt to set a capacity once that pool exists, because a setting that silently does nothing would mislead whoever is tuning it.

Both pools are created lazily inside a lock on syncRoot, and both constructors receive the same constant, PoolCapacity, together with PoolStyle.Fixed. The constant is 10 and it is public, but being a constant it offers nothing to a host that wants another number. The only way to change the size is to rebuild the library, and even then one number would apply to both transports at once.

That coupling is the real awkwardness. WCF callers and HTTP POST callers are different things with different costs, and a given host rarely uses them equally. If nearly all of its traffic goes to the web-service pool, a larger web-service pool is reasonable while the WCF pool can stay small. I know that the program's service clients mostly call by service name alone and never deal with pools, so the choice belongs to the host at start-up, not to each call.

I want two settable static properties, WebServicePoolCapacity and WCFPoolCapacity, each backed by a field that starts at PoolCapacity. The constant keeps its name and its value and becomes the default for both. It has to stay a public constant, because the tests already multiply it by three to size an array. Its doc comment says it is the capacity of every pool, which stops being true, so the wording has to become the default capacity.

An alternative is to read the sizes from the Mirorel.RPC section, since that section is already handed to both pool constructors. That would mean new attributes on a configuration type that lives elsewhere, and a change to what deployed configuration files may contain. Another is an extra capacity argument on CallFor, but a pool is shared by all calls that reach it, so a per-call size would mean something only for the first one. Properties on the factory are the smallest thing that does the job.

The timing needs care. A pool reads its capacity exactly once, at construction, and the factory holds on to that pool afterwards. If a setter accepted a value after that moment, the getter would report a number that the live pool does not have. I prefer the setter to throw InvalidOperationException when its own pool already exists. Rebuilding the pool in place is the other possibility, but callers may be borrowed at that instant and would then be returned to a pool that the factory no longer uses, which is a lot of trouble for a start-up option.

The check and the assignment have to be one step with respect to pool creation. Each setter therefore takes syncRoot, the same lock under which Invoke builds the pools. Suppose one thread sets 40 while another makes the first web-service call. If the setter wins the lock, the pool is built with 40. If the call wins, the pool is built with 10 and the setter throws. No ordering leaves the property at 40 and the pool at 10. The getters lock as well, so a reader sees the value that creation would use.

The two pools stay independent in this check. Once a web-service call has gone through, WebServicePoolCapacity can no longer be set, but WCFPoolCapacity still can, provided no WCF call has happened yet. Tying both to the first call of either kind would be stricter than necessary, and it would refuse a change that would still take effect. If a pool constructor throws, its field remains null, so the capacity can still be corrected before the next attempt.

A capacity of zero or less makes no sense for a pool that has to lend out a caller. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later during some unrelated first call. What the pool classes themselves do with such a number still has to be checked, but the factory should not depend on it. I set no upper bound, because a sensible maximum depends on the host and on the remote services, and the factory knows neither.

As an example, take a host that wants 40 web-service callers. Under the present lines the WebServiceCallerPool is constructed with 10 whatever the host does. With the new lines, assigning 40 to WebServicePoolCapacity before the first call makes the constructor receive 40, while the WCF pool still receives 10. A host that assigns nothing gets 10 and 10, exactly as now. Assigning 0 throws and leaves the stored value at 10, and assigning 40 after the first web-service call throws and leaves the value as it was.

Both setters apply the same two rules, so I put these in one private helper that takes the proposed value and the current pool as an object. It must be called with syncRoot held, and its comment should say so, since the pool argument is only trustworthy under the lock. I refuse a late assignment even when it equals the current value. Allowing that case would add a special rule for little benefit, and a host that configures itself too late should find out regardless of the number it picked.

Several comments need to follow the code. The header says syncRoot guards the configuration load and pool creation, and the field comment speaks of the configuration load and both pool initialisations. Both must now cover the capacities too. The comment above the web-service pool states a capacity of 10 outright, which becomes only the default, so it should refer to the pool's own capacity instead.

Tests should pin the defaults first: both properties return PoolCapacity when nothing has been assigned. Next, 0 and -1 are refused without altering the stored value, and an assignment made before first use reads back. Finally, an assignment after a web-service call throws InvalidOperationException while the WCF property remains free as long as its pool does not exist. Because this state is static and lasts for the whole process, the order of tests matters, so cases that need an unbuilt pool probably have to run in a process of their own or reset the private fields. Tests that assign a valid capacity should put the default back while they still can.

@@ -3,7 +3,8 @@
  * "Mirorel.RPC" section once. Invoke looks up the service entry, picks the WCF pool when the entry
  * has a binding and the web-service pool otherwise, and creates that pool on first use. The
  * generic Invoke borrows a caller, runs the call and returns the caller to the pool. syncRoot
- * guards both the configuration load and pool creation.
+ * guards the configuration load, pool creation and the two pool capacities; a capacity can be set
+ * only until the pool it belongs to has been built.
  */
 using System;
 using System.Configuration;
@@ -24,17 +25,21 @@
         public const string SectionName = "Mirorel.RPC";
 
         /// <summary>
-        /// 每个调用池的容量
+        /// 每个调用池的默认容量
         /// </summary>
         public const int PoolCapacity = 10;
 
         /// <summary>
-        /// A single lock shared by the configuration load and by both pool initialisations.
+        /// A single lock shared by the configuration load, by both pool initialisations and by the
+        /// capacities those initialisations read.
         /// </summary>
         private static readonly object syncRoot = new object();
         private static ServiceConfigSection config;
         private static WebServiceCallerPool webServicePool;
         private static WCFCallerPool wcfPool;
+        // Each capacity is read once, when its pool is built.
+        private static int webServicePoolCapacity = PoolCapacity;
+        private static int wcfPoolCapacity = PoolCapacity;
 
         /// <summary>
         /// 当前使用的服务配置
@@ -49,6 +54,54 @@
                     // another type.
                     if (config == null) config = ConfigurationManager.GetSection(SectionName) as ServiceConfigSection;
                     return config;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Web 服务调用池的容量，默认为 <see cref="PoolCapacity"/>；只能在该调用池创建（首次 Web 服务调用）之前设置
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">容量小于 1</exception>
+        /// <exception cref="InvalidOperationException">调用池已创建</exception>
+        public static int WebServicePoolCapacity
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return webServicePoolCapacity;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    CheckCapacityChange(value, webServicePool);
+                    webServicePoolCapacity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WCF 调用池的容量，默认为 <see cref="PoolCapacity"/>；只能在该调用池创建（首次 WCF 调用）之前设置
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">容量小于 1</exception>
+        /// <exception cref="InvalidOperationException">调用池已创建</exception>
+        public static int WCFPoolCapacity
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return wcfPoolCapacity;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    CheckCapacityChange(value, wcfPool);
+                    wcfPoolCapacity = value;
                 }
             }
         }
@@ -87,18 +140,32 @@
                 {
                     // Created lazily inside the lock so concurrent first calls build only one
                     // pool; the call itself runs outside the lock.
-                    if (wcfPool == null) wcfPool = new WCFCallerPool(section, PoolCapacity, PoolStyle.Fixed);
+                    if (wcfPool == null) wcfPool = new WCFCallerPool(section, wcfPoolCapacity, PoolStyle.Fixed);
                 }
                 return Invoke(wcfPool, call);
             }
 
             lock (syncRoot)
             {
-                // The web-service pool is built the same way, with a fixed style and a capacity of
-                // 10.
-                if (webServicePool == null) webServicePool = new WebServiceCallerPool(section, PoolCapacity, PoolStyle.Fixed);
+                // The web-service pool is built the same way, with a fixed style and its own
+                // capacity.
+                if (webServicePool == null) webServicePool = new WebServiceCallerPool(section, webServicePoolCapacity, PoolStyle.Fixed);
             }
             return Invoke(webServicePool, call);
+        }
+
+        private static void CheckCapacityChange(int value, object pool)
+        {
+            // Must be called with syncRoot held, so that the pool cannot be built between this
+            // check and the assignment that follows it.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The pool capacity must be at least 1.");
+            }
+            if (pool != null)
+            {
+                throw new InvalidOperationException("The pool capacity cannot be set after the pool has been created.");
+            }
         }
 
         private static string Invoke<T>(RPCallerPool<T> pool, Func<IRPCaller, string> call) where T : class, IRPCaller
